The string option class repeats itself in ways that make it harder to change safely. Five constructors each spell out the same default flags and store the default as both the local and the server value, so a new flag or a different starting value has to be written several times. Applying another option's value repeats the same cast and tests for inequality in a roundabout way, and the small display holder carries fields that add nothing. Please have each of these said once where possible. Every existing constructor call, result and exception must stay as it is.

The constructors are where most of the repetition sits. Five of them take no server value, and each one calls the base with a full row of flags and then sets `_value` and `_serverValue` to `defaultValue`. The only real differences between them are the type of `displayTitle` and how many of `readOnly` and `hideInOptionsDialog` the caller may choose. Everything else is copied text.

This is a maintenance risk more than a present fault. The base call ends in unnamed booleans followed by `FollowServerType.Enabled`, and a reader has to count positions to see that one `false` is the read-only flag and the next one the dialog flag. If the starting state of an option ever changes, five places have to agree, and a missed one still compiles.

The plain remedy is constructor chaining. Each short overload fills in the one or two arguments it decides and passes the rest on to a fuller overload. For an array title the chain goes from the five-parameter form to the one with `readOnly`, then to the one with `hideInOptionsDialog`, and finally to the overload that accepts everything. Each step states only its own default.

The last step of that chain needs care. The seven-parameter array overload passes `false` for `availableOnServer`, `defaultValue` again as `serverValue`, and `FollowServerType.Enabled`. Those are the values it gives today, partly through the base call and partly through its body. Passing `defaultValue` twice keeps the local and server strings equal at the start, which is what callers of the short forms get now.

The single-string titles cannot simply join the same chain. The present code hands a `string` straight to the base in two constructors and a `string[]` in the others, so the base accepts both forms. It would be tempting to wrap the string in a one-element array and have a single end point, but that assumes the base treats the two alike. It probably does, yet I would have to check `OptionBase` first, and the gain is one short body.

So I keep two end points. The five-parameter string overload chains to the seven-parameter string overload, which keeps its own base call and its own two assignments. That leaves one small repeat, and I give that constructor a summary saying why it stands apart. Otherwise the next person would likely see it as an oversight and fold it in without checking the base.

Another option is optional parameters, merging the short overloads into one per title type. That would be shorter still, and source callers would compile. It does change the set of constructors in the compiled class, though, so any assembly built against the old signatures would fail until it is rebuilt. Since this is a public class, I prefer to leave all six signatures exactly as they are and change only what stands behind them.

Take an array title, a default of "abc", order 3 and `readOnly` true. Today the six-parameter constructor calls the base with 3, true, false, false and `Enabled`, then stores "abc" in both fields. Under the new lines it passes true and false to the next overload, which adds false, "abc" and `Enabled`. The base again receives 3, true, false, false and `Enabled`, and the server value is again "abc".

Overload resolution deserves a look, because a chained call that picks the wrong target could recurse. The parameter `displayTitle` is always typed, so a string goes to the string overload and an array to the array one, even when the value is null. Every chained call also passes more arguments than its own constructor takes, so none can select itself, and the compiler has exactly one match for each. The callers in the option managers, which pass both title forms along with two booleans, bind as before.

`ApplyOptionValue` has a smaller case of the same trouble. It casts `other` to `StringOption` once for the comparison and again for the assignment, and it writes the test as `Equals(Value) == false`. I read the other value into a local, return false early when the two are equal, and otherwise set the value and return true. The cast then stands in one place, and the condition reads in the positive.

The details of that method have to hold. If the local value is "abc" and the other one is "Abc", the present test finds them unequal, calls `SetValue` with "Abc" and returns true. The new test asks the same `Equals` question, falls past the early return, makes the same call and returns true. With "abc" on both sides neither form calls `SetValue`, and both return false. An `other` of the wrong type still fails at the cast, and a null value in `other` still fails on the `Equals` call.

One fine difference is that the other option's `Value` is read once instead of twice when the strings differ. That would matter only if some subclass did work or returned varying results on read, which is unlikely for a property of this kind. If one did, comparing and storing the same string would be the better behaviour anyway. I see no reason to keep the second read for its sake.

`UIOptionValue` pairs two private fields with two properties that only pass through to them. Auto-properties say the same with less, and `ToString` can return `DisplayString` directly. The class is internal and the fields are private, so the object initialiser in the enum option, which sets `DisplayString` and `EnumValue`, keeps working unchanged. The header comment also needs a new sentence, because it should now explain the chaining and which constructor takes a distinct server value.

A test should pin down the starting state for each of the six constructors: the read-only and dialog flags, server availability, the follow setting, and that both strings equal the default for the five short forms. For the full form it should pass a server value unlike the default and check that the two stay apart. For `ApplyOptionValue`, one case with equal strings and one differing only in letter case would cover both branches and guard the case-sensitive comparison.

@@ -1,8 +1,9 @@
 /*
  * A string option holding a local value and a server value, built on OptionBase, plus a small
- * holder that pairs an enum value with display text. Constructors default both strings to
- * defaultValue except the fullest one, which Clone uses to carry over a distinct server value and
- * every flag. Changes made through SetValue, ApplyOptionValue, ApplyServerValue or
+ * holder that pairs an enum value with display text. Short constructors chain to the fullest one
+ * for their kind of title, so both strings start as defaultValue. Only the array-title one with
+ * every parameter takes a distinct server value; Clone uses it to carry that value and every flag
+ * over. Changes made through SetValue, ApplyOptionValue, ApplyServerValue or
  * DeserializeChildren all pass through LocalSetValue, which sets IsDirty. Serialization stores the
  * value as a value attribute on the Option element.
  */
@@ -36,27 +37,31 @@
 
         #region constructor
 
+        /// <summary>
+        /// Neither read-only nor hidden in the options dialog.
+        /// </summary>
         public StringOption(OptionId optionId, OptionGroup optionGroup, string displayTitle, string defaultValue, int order)
-                : base(optionId, optionGroup, displayTitle, order, false, false, false, FollowServerType.Enabled)
-        {
-            _value = defaultValue;
-            _serverValue = defaultValue;
-        }
+                : this(optionId, optionGroup, displayTitle, defaultValue, order, false, false)
+        { }
 
+        /// <summary>
+        /// Not read-only; the remaining defaults come from the next overload.
+        /// </summary>
         public StringOption(OptionId optionId, OptionGroup optionGroup, string[] displayTitle, string defaultValue, int order)
-                        : base(optionId, optionGroup, displayTitle, order, false, false, false, FollowServerType.Enabled)
-        {
-            _value = defaultValue;
-            _serverValue = defaultValue;
-        }
+                : this(optionId, optionGroup, displayTitle, defaultValue, order, false)
+        { }
 
+        /// <summary>
+        /// Not hidden in the options dialog.
+        /// </summary>
         public StringOption(OptionId optionId, OptionGroup optionGroup, string[] displayTitle, string defaultValue, int order, bool readOnly)
-                        : base(optionId, optionGroup, displayTitle, order, readOnly, false, false, FollowServerType.Enabled)
-        {
-            _value = defaultValue;
-            _serverValue = defaultValue;
-        }
+                : this(optionId, optionGroup, displayTitle, defaultValue, order, readOnly, false)
+        { }
 
+        /// <summary>
+        /// End point for titles given as a single string. It stays apart from the array overloads
+        /// because the title is handed to OptionBase as a string, not as an array.
+        /// </summary>
         public StringOption(OptionId optionId, OptionGroup optionGroup, string displayTitle, string defaultValue, int order, bool readOnly, bool hideInOptionsDialog)
                         : base(optionId, optionGroup, displayTitle, order, readOnly, hideInOptionsDialog, false, FollowServerType.Enabled)
         {
@@ -64,16 +69,16 @@
             _serverValue = defaultValue;
         }
 
+        /// <summary>
+        /// Not available on the server; the server value starts out equal to the default.
+        /// </summary>
         public StringOption(OptionId optionId, OptionGroup optionGroup, string[] displayTitle, string defaultValue, int order, bool readOnly, bool hideInOptionsDialog)
-                                : base(optionId, optionGroup, displayTitle, order, readOnly, hideInOptionsDialog, false, FollowServerType.Enabled)
-        {
-            _value = defaultValue;
-            _serverValue = defaultValue;
-        }
+                : this(optionId, optionGroup, displayTitle, defaultValue, order, readOnly, hideInOptionsDialog, false, defaultValue, FollowServerType.Enabled)
+        { }
 
         /// <summary>
-        /// Only this overload accepts availableOnServer, followServer and a server value that
-        /// differs from the default.
+        /// End point for titles given as an array. Only this overload accepts availableOnServer,
+        /// followServer and a server value that differs from the default.
         /// </summary>
         public StringOption(OptionId optionId, OptionGroup optionGroup, string[] displayTitle, string defaultValue, int order, bool readOnly, bool hideInOptionsDialog, bool availableOnServer, string serverValue, FollowServerType followServer)
                                         : base(optionId, optionGroup, displayTitle, order, readOnly, hideInOptionsDialog, availableOnServer, followServer)
@@ -100,13 +105,14 @@
         {
             // Other must be a StringOption, or the cast throws InvalidCastException. Equals here
             // is ordinal and case-sensitive, so "Abc" and "abc" count as a change.
-            if (((StringOption)other).Value.Equals(Value) == false)
+            string otherValue = ((StringOption)other).Value;
+            if (otherValue.Equals(Value))
             {
-                SetValue(((StringOption)other).Value);
-                return true;
+                return false; //no change
             }
 
-            return false; //no change
+            SetValue(otherValue);
+            return true;
         }
 
         /// <summary>
@@ -164,13 +170,10 @@
     /// </summary>
     internal class UIOptionValue
     {
-        private System.Enum _enum;
-        private string _displayString;
+        internal System.Enum EnumValue { get; set; }
 
-        internal System.Enum EnumValue { get => _enum; set => _enum = value; }
+        internal string DisplayString { get; set; }
 
-        internal string DisplayString { get => _displayString; set => _displayString = value; }
-
-        public override string ToString() => _displayString;
+        public override string ToString() => DisplayString;
     }
 }
